A fish card in the hangar carousel can be left with the wrong look if it is hidden while its tint and info button are still fading, or if its position changes while it is hidden. It then comes back half-dimmed, or still dressed for its old position. A card should always show the tint and button visibility of its latest position when it reappears, and repositioning a hidden card should not raise an engine error.

SetPointIndex settles on a fish color and a button alpha, stops whatever blend is running and hands both values to CoChangeColors. Those values live only as coroutine arguments, so the card's final look depends on that coroutine surviving to its last step. Unity does not guarantee this: deactivating a GameObject, or any of its parents, kills its coroutines for good, and reactivating it does not resume them. Calling StartCoroutine on an inactive object logs an error and starts nothing.

Take a neighbour at the default 56 that becomes the selected card, with a target of 255 and a button alpha going from 0 to 1. If the card is hidden when t is 0.5, the last written values are a level of 155.5, a grey of about 0.61, and an alpha of 0.5. Under the present lines it returns exactly like that and stays so until the next SetPointIndex. If the same call arrives while the card is already hidden, it keeps 56 and alpha 0 even though it is now selected. With the new lines both cases show 255 and alpha 1 as soon as the card is active again.

The card therefore has to remember where it is heading. I store the target color and alpha in fields on every SetPointIndex, start the blend only when the object is active in the hierarchy, and let OnEnable write the stored target. I prefer OnEnable to OnDisable because OnDisable also runs while the object is being destroyed, when touching other graphics is pointless at best. Restarting the blend on return would also work, but the player would see a fade for a swipe that is already over, so a direct jump is cleaner. Writing the colors moves into ApplyColors, so the blend and the jump share the same conversion from the 0 to 255 scale and the button's RGB is kept in both.

OnEnable also fires when the card is first instantiated, before any position is known, and the _hasTargetColors flag makes it do nothing then. If only the component is disabled and enabled again, the coroutine keeps running, so OnEnable stops it first; otherwise the next step would pull the color back from the target. For a card that finished its blend normally, OnEnable writes the values it already has. The carousel keeps calling SetPointIndex with a point index and a move time, and a card that stays active blends as it does now. As now, moveTime has no effect on a card that is inactive at the time of the call. The class comment says a coroutine always follows, so it needs a word about hidden cards.

A play mode test should hide a card midway through a blend, show it again and check for the full target color and alpha. A second should reposition an inactive card, expect no logged error, and check the colors after activation. A third should confirm that an uninterrupted blend still passes through intermediate values. Whether any screen really hides the carousel during a swipe still has to be checked, but the card should not depend on that.

@@ -2,7 +2,8 @@
  * One fish card in the hangar carousel. Init stores the menu and shop slot, looks up the fish
  * config by ship id and spawns the matching Spine graphic from _fishPrefabs. SetPointIndex tells
  * the card where it sits relative to the current selection, then starts a coroutine that blends
- * the fish tint and the info button's alpha. Only the centered card keeps its skeleton animating;
+ * the fish tint and the info button's alpha; a hidden card takes its final colors when it is next
+ * shown instead. Only the centered card keeps its skeleton animating;
  * the others are frozen. PlayUnlockAnim plays a one-shot "laugh" and switches to a looping "idle"
  * when it finishes.
  */
@@ -40,6 +41,12 @@
 
         [SerializeField]
         private float _notSelectedShaderColor = 56f;
+
+        // Colors of the latest position. Kept so that a blend cut short by hiding the card can be
+        // completed when the card is shown again.
+        private bool _hasTargetColors = false;
+        private float _targetFishColor = 0f;
+        private float _targetButtonAlpha = 0f;
 
         public PsFishShopSlot shopSlot { get; private set; }
         public PsFishConfig fishConfig { get; private set; }
@@ -116,7 +123,35 @@
             // running alongside it.
             StopAllCoroutines();
 
-            StartCoroutine(CoChangeColors(moveTime, fishColor, buttonAlpha));
+            _targetFishColor = fishColor;
+            _targetButtonAlpha = buttonAlpha;
+            _hasTargetColors = true;
+
+            // Unity cannot start a coroutine on an inactive object. OnEnable applies the target
+            // colors in that case.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(CoChangeColors(moveTime, fishColor, buttonAlpha));
+        }
+
+        private void OnEnable()
+        {
+            // Nothing to restore before the first SetPointIndex call.
+            if (!_hasTargetColors)
+                return;
+
+            StopAllCoroutines();
+            ApplyColors(_targetFishColor, _targetButtonAlpha);
+        }
+
+        private void ApplyColors(float fishColor, float buttonAlpha)
+        {
+            _fishSkeletonGraphic.color =
+                new Color(fishColor / 255f, fishColor / 255f, fishColor / 255f, 1);
+
+            // Only the alpha of the button image changes; its RGB is kept as it is.
+            _buttonImage.color = new Color(
+                _buttonImage.color.r, _buttonImage.color.g, _buttonImage.color.b,
+                buttonAlpha);
         }
 
         public void HideButtonInfo()
@@ -175,13 +210,7 @@
                 float curColor = Mathf.Lerp(startFishColor, fishColor, t);
                 float curAlpha = Mathf.Lerp(startFishAlpha, buttonAlpha, t);
 
-                _fishSkeletonGraphic.color =
-                    new Color(curColor / 255f, curColor / 255f, curColor / 255f, 1);
-
-                // Only the alpha of the button image is blended; its RGB is kept as it is.
-                _buttonImage.color = new Color(
-                    _buttonImage.color.r, _buttonImage.color.g, _buttonImage.color.b,
-                    curAlpha);
+                ApplyColors(curColor, curAlpha);
 
                 yield return null;
             }
